Linear dimension settings always start with their text at the top, and resetting them always puts it back there. Code that wants another starting position can only move the text after building the object, and the next reset silently undoes that choice. Let callers choose the default text position when they create the settings, and let them read it back. Reset should restore that choice and a clone should keep it, while copying values from other settings should leave the receiver's default alone. Settings created without a choice must behave exactly as they do today.

The position Top is written into this class twice. The constructor builds a fresh TextPosition and then sets its PositionType to TextPositionType.Top, and Reset calls _textPosition.Reset() and then sets Top again, because TextPosition's own reset would not give that value. The two places agree, so a reset object matches a new one, but they agree on a constant that no caller can influence. The object has a default and no way to say what it should be.

The gap appears as soon as someone wants settings that begin elsewhere. They can build the object and assign TextPosition.PositionType, and that holds until Reset runs. Reset cannot tell a deliberate starting position from an ordinary later change, so it goes back to Top. The cause is that the object remembers only the current position and never the position it was meant to start from. What it needs is one more piece of state, set when the object is built and used wherever Top is hard-coded now.

I add a constructor that takes a TextPositionType and stores it in a protected field, in keeping with the protected fields already here. The parameterless constructor stays and passes Top to the new one, so the parts are still built in one place. I prefer two constructors to a single one with an optional parameter: an optional parameter would remove the true parameterless constructor, which already compiled callers and anything that creates the object by reflection may depend on. Control and helper code creates these settings with no arguments, and ExtendedLinearDimensionSettings derives from this class, so that form has to keep its meaning.

The stored default is readable through a property without a setter. A setter would raise an awkward question: should assigning the default also move the text now, or only at the next Reset? Either answer would surprise somebody. If the value is fixed at construction, the new object and the reset object share a position by design, and TextPosition remains the only way to move the text. A derived class can still reach the protected field if it truly needs to.

CopyFrom needs an actual decision. It could bring the source's default along with the values, but I leave it out. Copying is how values are loaded into an existing settings object: the dimension settings control, for instance, calls data.CopyFrom(_data) to hand its values to another object. If the default travelled too, an object built with its own starting position would lose it the first time it received values from ordinary settings, and Reset would be back to Top, which is the very problem being solved. The default belongs to the receiver, so CopyFrom gets only a comment that says so, placed next to the text position copy where a reader would wonder about it.

Clone is different, because a clone should act like the object it came from, including when it is reset. At present it creates an object with the parameterless constructor and fills it through CopyFrom. Since CopyFrom deliberately skips the default, that would produce a clone that looks right and then resets to the wrong place. Passing the stored default to the new constructor fixes this, and the CopyFrom call afterwards still transfers the current values into the clone's own parts.

Take an example with a TextPositionType member other than Top, which I will call X. Under the present lines a caller builds the settings, sets PositionType to X and calls Reset, and PositionType ends up as Top. Under the new lines the caller passes X to the constructor, PositionType is X straight away, and after moving the text somewhere else and calling Reset it is X again. A clone of that object also reports X as its default and also resets to X.

For the existing form, new LinearDimensionSettings() runs the chained constructor with TextPositionType.Top, so the stored default is Top and PositionType is set to Top, as before. Reset then assigns the stored Top where it used to assign the literal. A clone of such an object is built with Top too. Nothing that current callers do with the parameterless constructor gives a different result.

The derived settings class overrides both Reset and Clone, and its Reset calls the base one. Its Clone probably builds its own type through a parameterless constructor, so it would not carry a default other than Top. That does no harm as long as the class offers no way to choose one, because its objects go through the base parameterless constructor and have Top. If it later gets a matching constructor, its Clone has to pass the default along as well, and that should be checked then.

I do not validate the argument. The present code assigns PositionType directly, and the new constructor does the same with whatever enum value it is given. The comments do need attention, though: the header says that Reset goes back to Top, and the remarks in the constructor and in Reset say the same in their own words. All of them would become false, so they are reworded to speak of the default instead.

Tests should pin down four things. Settings built without arguments start at Top and reset to Top. Settings built with another position start there and return there after the text has been moved and Reset called. A clone of such an object, taken while its text sits somewhere else, keeps the current position and still resets to the chosen default. Finally, an object with its own default that copies from ordinary settings takes the source's text position but goes back to its own default on Reset; this last case guards the CopyFrom decision, which is the easiest one to undo by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the witness-line, label and text-position settings of a linear dimension, with text placed
- * at the top by default. CopyFrom copies values into this object's existing parts and ignores
- * inputs of other types. Reset puts the text position back to Top after resetting it, so a reset
- * object matches a newly built one. The members are virtual and the fields protected, so derived
- * settings classes can extend copying and resetting.
+ * at the top by default. Another default text position can be chosen when the object is built.
+ * CopyFrom copies values into this object's existing parts, ignores inputs of other types and
+ * leaves this object's default text position alone. Reset puts the text position back to that
+ * default after resetting it, so a reset object matches one newly built with the same default.
+ * Clone keeps the default. The copying and resetting members are virtual and the fields protected,
+ * so derived settings classes can extend copying and resetting.
  */
 using System;
 
@@ -22,6 +24,9 @@
         protected DimensionWitnessLine _witnessLine;
         protected LineLabel _lineLable;
         protected TextPosition _textPosition;
+
+        // The text position type a new object starts with and Reset goes back to.
+        protected TextPositionType _defaultTextPositionType;
 
         public DimensionWitnessLine WitnessLine
         {
@@ -59,14 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text position type this object starts with and goes back to on Reset.
+        /// It is fixed when the object is built; to move the text, change TextPosition instead.
+        /// </summary>
+        public TextPositionType DefaultTextPositionType
+        {
+            get
+            {
+                return _defaultTextPositionType;
+            }
+        }
+
+        /// <summary>
+        /// Creates settings with the text at the top by default.
+        /// </summary>
         public LinearDimensionSettings()
+            : this(TextPositionType.Top)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with the given default text position.
+        /// </summary>
+        /// <param name="defaultTextPositionType">
+        /// The text position type to start with and to restore on Reset.
+        /// </param>
+        public LinearDimensionSettings(TextPositionType defaultTextPositionType)
         {
             _witnessLine = new DimensionWitnessLine();
             _lineLable = new LineLabel();
             _textPosition = new TextPosition();
 
-            // Top is set on top of TextPosition's own defaults, and Reset repeats the same step.
-            _textPosition.PositionType = TextPositionType.Top;
+            // The chosen default is set on top of TextPosition's own defaults, and Reset repeats
+            // the same step.
+            _defaultTextPositionType = defaultTextPositionType;
+            _textPosition.PositionType = _defaultTextPositionType;
         }
 
         public virtual void CopyFrom(IDataSettings data)
@@ -80,6 +113,8 @@
 
                 _lineLable.CopyFrom(lds.LineLabel);
 
+                // Only the current text position is taken over. The default stays this object's
+                // own, so loading values from other settings does not change what Reset restores.
                 _textPosition.CopyFrom(lds.TextPosition);
             }
         }
@@ -91,15 +126,17 @@
             _lineLable.Reset();
 
             _textPosition.Reset();
-            // TextPosition.Reset alone would not restore Top, so it is set again here.
-            _textPosition.PositionType = TextPositionType.Top;
+            // TextPosition.Reset alone would not restore this object's default, so it is set
+            // again here.
+            _textPosition.PositionType = _defaultTextPositionType;
         }
 
         public virtual object Clone()
         {
             // A new LinearDimensionSettings is created and filled through CopyFrom, so it gets its
-            // own parts instead of sharing this object's.
-            LinearDimensionSettings lds = new LinearDimensionSettings();
+            // own parts instead of sharing this object's. CopyFrom leaves the default text
+            // position out, so it is handed to the constructor.
+            LinearDimensionSettings lds = new LinearDimensionSettings(_defaultTextPositionType);
             lds.CopyFrom(this);
             return lds;
         }
